UI_SpriteLabel can only lay out one row of glyphs. A line break in the text is treated like any other character: a sprite is looked up for it, it takes up a slot, and the text after it carries on along the same row. Labels that need two or more lines have to be built from several components. Line breaks, including Windows ones, should start a new row below the previous one, with each row following the chosen alignment on its own and an adjustable vertical gap between rows. Single-line labels must keep their present layout and child names.

CreateLabel clears the old children, turns the whole of mText into one character array and walks it with a single index. That index does three jobs: it picks the character, names the child and sets the horizontal position. The y coordinate is the constant 0 in all three alignment branches, so nothing in the layout can ever leave the first row, whatever the text contains.

A line break therefore goes wrong in two ways. It reaches ImageUtil.SetSprite as spriteName plus the break character, a sprite name that surely nobody has an asset for, and the image created for it stays in the label. It also counts towards chars.Length, so in centre and right alignment it shifts every other glyph as well. The cause is that the code has no notion of a row, so skipping the break character alone would not be enough.

Take the text "12", a break, then "34", with the prefix "num_", glyphs 20 wide and 30 high, and xSpace 0. Today there are five characters. Left aligned, the digits land at x = 0, 20, 60 and 80, with a stray image at 40, all at y = 0. Centred, the five slots run from -2 to 2, so the 1 sits at -40 and the 4 at 40. With rows and a vertical gap of 5, the left-aligned digits land at 0 and 20 on y = 0, then at 0 and 20 on y = -35. Centred, both rows use -10 and 10.

I split mText on the line feed and hand each piece to a method that creates one row. The existing character loop then works almost as it stands, because its array now holds only that row and its length is the right count for alignment. The alternative is to keep one loop and track the current row and column inside it, but centre and right alignment need the length of the row before its first glyph is placed, so that version would have to look ahead for the next break. Splitting first gives the length for free.

The three branches currently repeat the same step expression and differ only in the slot number. Adding a y term to each would mean writing the same new expression three times, so I move the slot calculation into a small helper and build the position once. The helper keeps the present formulas: the plain index for left, the index minus (count - 1) / 2f for centre, and the index minus (count - 1) for right. For right alignment this makes every row end at x = 0: with "7" above "123" at width 20, the 7 moves from -80 to 0, and the lower row sits at -40, -20 and 0.

Vertically I follow the horizontal rule: one step is a gap plus the image's own height, and the gap is a new public int next to xSpace, ySpace, which starts at 0. The first row stays at y = 0 and later rows go downwards. This shares the known limit of the horizontal layout: glyphs of differing heights in one row will not line up exactly from the second row on. Centring the block of rows vertically is a separate wish, and I leave it out.

Some edge cases follow from the split. An empty line creates no images but still counts as a row, so a blank line leaves a visible gap. Text with Windows line endings leaves a carriage return at the end of a row, and I trim it before counting, otherwise it would bring back the stray image and the alignment shift. Empty text splits into one empty row and creates nothing, as the present loop does for an empty array.

Child names need care. They are the character index today, and restarting at 0 in each row would give duplicates. I pass in the index of the row's first character, advancing by the untrimmed row length plus one for the break, so a name remains the position in the full text. In the example the children are called 0, 1, 3 and 4, which are the names those digits already have. HowinImageNum derives from this class and calls ShowContent only when its text differs from mText, so mText itself must remain exactly what was passed in; splitting only reads it.

A test should pin that the single-line text "1234" gives identical positions and names in all three alignments, for instance -30, -10, 10 and 30 when centred at width 20 with no gap, all at y = 0. It should then cover two rows of unequal length in each alignment, a blank line between two rows, and the same text with both kinds of line ending, where the positions match and no image exists for the break. It should also check that a non-zero ySpace moves only the rows below the first.

@@ -2,7 +2,7 @@
  * Builds a text label from one image per character, in edit mode as well as in play mode.
  * CreateLabel rebuilds all children from mText; ShowContent, the context menu entry and
  * OnWizardUpdate all go through it. Each glyph sprite is looked up by spriteName plus the
- * character.
+ * character. A line break in mText starts a new row below, and each row is aligned on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,8 @@
     public string mText = "";
     public GameObject imagePrefab;
     public int xSpace;
+    // Vertical gap between rows, used only when mText contains line breaks.
+    public int ySpace;
 
     [ExecuteInEditMode]
     public void CreateLabel()
@@ -31,7 +33,20 @@
         }
         // Old glyphs are removed first, so each call rebuilds the label rather than adding to it.
         GameHelper.DeleteAllChild(transform);
-        char[] chars = mText.ToCharArray();
+        string[] rows = mText.Split('\n');
+        int firstIndex = 0;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            CreateRow(rows[row], row, firstIndex);
+            // The extra one stands for the line break itself.
+            firstIndex += rows[row].Length + 1;
+        }
+    }
+
+    void CreateRow(string rowText, int row, int firstIndex)
+    {
+        // Windows line endings leave a '\r' at the end of the row; it must not take a slot.
+        char[] chars = rowText.TrimEnd('\r').ToCharArray();
         for (int i = 0; i < chars.Length; i++)
         {
             string str = chars[i].ToString();
@@ -46,26 +61,31 @@
             // Sprite names join prefix and character; for example, prefix "num_" and text "12"
             // give "num_1" and "num_2".
             ImageUtil.SetSprite(image, spriteName + str);
-            g.name = i + "";
-            if (alignment == AlignmentType.left)
-            {
-                // Each step is the gap plus this image's own width, so glyphs of different widths
-                // are not packed tightly.
-                image.transform.localPosition = new Vector3(i * (xSpace + image.rectTransform.rect.width), 0, 0);
-            }
-            else if (alignment == AlignmentType.center)
-            {
-                // Centre offset uses (length - 1) / 2; for 4 characters the first sits at -1.5
-                // widths and the last at 1.5.
-                image.transform.localPosition = new Vector3((i - (chars.Length - 1) / 2f) * (xSpace + image.rectTransform.rect.width), 0, 0);
-            }
-            else if (alignment == AlignmentType.right)
-            {
-                // Right alignment puts the last character at x = 0; with 3 characters, the first
-                // sits two steps to the left.
-                image.transform.localPosition = new Vector3((i - (chars.Length - 1)) * (xSpace + image.rectTransform.rect.width), 0, 0);
-            }
+            // The name is the index in the whole text, so it stays unique across rows.
+            g.name = (firstIndex + i) + "";
+            // Each step is the gap plus this image's own size, so glyphs of different sizes
+            // are not packed tightly.
+            Rect rect = image.rectTransform.rect;
+            float x = GetSlot(i, chars.Length) * (xSpace + rect.width);
+            float y = -row * (ySpace + rect.height);
+            image.transform.localPosition = new Vector3(x, y, 0);
         }
+    }
+
+    // Horizontal position of character i in a row of count characters, measured in steps.
+    float GetSlot(int i, int count)
+    {
+        if (alignment == AlignmentType.center)
+        {
+            // For 4 characters the first sits at -1.5 steps and the last at 1.5.
+            return i - (count - 1) / 2f;
+        }
+        if (alignment == AlignmentType.right)
+        {
+            // The last character sits at 0; with 3 characters, the first is two steps to the left.
+            return i - (count - 1);
+        }
+        return i;
     }
 
     void OnWizardUpdate()
